In F4F5, UnregisterUpdateHandlers does not reliably undo RegisterUpdateHandlers. If v_DEFINICJ_KONTROLNA is replaced after registration, the earlier object keeps calling BindControls and keeps the form reachable. If registration runs twice, every source refreshes the form twice, and one unregistration still leaves a copy behind.

Each source should hold at most one BindControls from registration, and a single unregistration should remove it everywhere, including from the object that was actually subscribed. Registration that fails because v_DEFINICJ_KONTROLNA is null should leave nothing subscribed, and unregistering with nothing registered should be harmless even then.

RegisterUpdateHandlers adds BindControls to a long list of delegate fields and to one event on another object, v_DEFINICJ_KONTROLNA.eventUpdate_Tak_Nie_P. UnregisterUpdateHandlers subtracts it again from the same names. For the fields, the name is enough, because a field such as hmr is the invocation list itself. For the event it is not enough, because v_DEFINICJ_KONTROLNA is evaluated afresh in each method, and nothing ties the second evaluation to the object that the first one returned.

Suppose v_DEFINICJ_KONTROLNA refers to object A during registration and to object B during unregistration. The present -= runs against B, which never received the handler, so it changes nothing there. A still has one BindControls entry, so raising its event still refreshes a form that believes it is detached, and A keeps that form reachable through the delegate. With the new lines, unregistration goes back to A, and A ends with zero entries from registration. Whether the program really swaps that object during the form's life still has to be checked, but the existing comment already describes the case as a known hole.

The second cause is that registration keeps no record of having run. Two calls in a row leave two BindControls entries in hmr, and one UnregisterUpdateHandlers brings that down to one, not zero. After the change, the second call first clears the previous registration, so hmr holds one entry after two calls and none after a single unregistration. The form's lifecycle code calls both methods without arguments, so their signatures stay as they are.

I need to remember the subscribed object, and I prefer to remember how to detach from it. A MethodInvoker field, detachKontrolna, holds a lambda that captures the local kontrolna and removes BindControls from it. This avoids spelling out the type of v_DEFINICJ_KONTROLNA, and the same field doubles as the marker that a registration is active. MethodInvoker comes from System.Windows.Forms, which the form already depends on for its base class. The -= inside the lambda builds a new delegate, but delegate equality compares target and method, so it matches the one that was added.

A plain boolean that makes a second registration return early would be shorter, but it would be wrong in the replacement case. Today a second call made after a swap does subscribe to the new object, and an early return would lose that. Clearing the old registration and then registering again moves the subscription from A to B and avoids duplicates at the same time. One consequence is that BindControls then moves behind any handlers that others added to the same field in the meantime. A handler that relies on running after the first copy of BindControls would notice this, which I consider unlikely for a refresh routine.

I also take the event subscription first, ahead of hmr and hms. At present a null v_DEFINICJ_KONTROLNA throws NullReferenceException after those two fields have already received BindControls, so a later retry would duplicate them. With the subscription first, the same exception appears before any field is touched, and detachKontrolna is still null. If a repeated registration meets null, the earlier registration has already been cleared, so the form ends up fully detached and not half attached.

On the other side, UnregisterUpdateHandlers invokes detachKontrolna only when it is set, and then resets it to null. Calling it with nothing registered therefore no longer dereferences v_DEFINICJ_KONTROLNA, whereas today that call throws if the reference is null. The reset also matters for memory, because the lambda keeps object A reachable from the form until it is dropped. The field subtractions stay unconditional, since subtracting a handler that is absent is harmless. Several comments describe the old pairing rule and the leftover copies, so they have to be rewritten with the code.

A test should pin down three sequences. Register with A, swap to B, unregister, then raise the event on A and expect no BindControls call. Register twice, raise one source and expect one call, then unregister once and expect none. Register with a null reference, expect NullReferenceException, and then check that raising hmr does not reach BindControls. It is also worth registering with A, swapping to B and registering again, where only B should trigger the refresh.

@@ -4,8 +4,8 @@
  * from v3 on also Il_znakow_czl, FUN_WYPELNIANIA, Klucz_funkcji_WYP) forwards its accessors to one
  * private delegate field, from hng through hpg. Outside subscribers and BindControls therefore
  * share the same invocation list, and raising a field runs both. RegisterUpdateHandlers adds
- * BindControls to 69 sources, and UnregisterUpdateHandlers removes it from the same list. The two
- * should be called in pairs, because delegate lists keep duplicates.
+ * BindControls to 69 sources, and UnregisterUpdateHandlers removes it from the same sources. A
+ * repeated registration replaces the previous one, so one removal is always enough.
  */
 #region EMat_SKS_IMP
 
@@ -517,23 +517,35 @@
         }
 
         /// <summary>
+        /// Removes BindControls from the object that RegisterUpdateHandlers subscribed it to, even
+        /// if v_DEFINICJ_KONTROLNA has been replaced since. Null while nothing is registered.
+        /// </summary>
+        private MethodInvoker detachKontrolna;
+
+        /// <summary>
         /// Subscribes BindControls to 16 sources that are not exposed as events here, plus the 53
-        /// fields behind this file's events, 69 additions in total. Each call adds another copy.
-        /// Calling it twice without UnregisterUpdateHandlers in between makes every raise run
-        /// BindControls twice. BindControls must match the EventHandler signature (object,
+        /// fields behind this file's events, 69 additions in total. A call made while a
+        /// registration is active removes that registration first, so every raise runs
+        /// BindControls once. BindControls must match the EventHandler signature (object,
         /// EventArgs) to be combined with these fields.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
+            if (detachKontrolna != null)
+            {
+                UnregisterUpdateHandlers();
+            }
+            // This is an event on the object held by v_DEFINICJ_KONTROLNA, so that reference must
+            // be non-null here. It comes first, so that a NullReferenceException leaves no field
+            // subscribed. While subscribed, that object holds a delegate to this form, which keeps
+            // the form reachable for as long as the object is.
+            var kontrolna = v_DEFINICJ_KONTROLNA;
+            kontrolna.eventUpdate_Tak_Nie_P += BindControls;
+            detachKontrolna = () => kontrolna.eventUpdate_Tak_Nie_P -= BindControls;
             // hmr and hms are combined directly as delegate fields. Raising them is the only way
             // BindControls runs from these two sources.
             hmr += BindControls;
             hms += BindControls;
-            // This is an event on the object held by v_DEFINICJ_KONTROLNA, so that reference must
-            // be non-null here or a NullReferenceException stops registration partway. While
-            // subscribed, that object holds a delegate to this form, which keeps the form
-            // reachable for as long as the object is.
-            v_DEFINICJ_KONTROLNA.eventUpdate_Tak_Nie_P += BindControls;
             // hmt through hnf are 13 further fields without public events in this file, added in
             // letter order.
             hmt += BindControls;
@@ -612,17 +624,20 @@
 
         /// <summary>
         /// Mirrors RegisterUpdateHandlers entry for entry, removing one BindControls occurrence
-        /// from each source. If registration ran twice, one call here still leaves one copy in
-        /// every list. Calling it with nothing registered leaves all fields as they are.
+        /// from each source. One call is enough, however often registration ran. Calling it with
+        /// nothing registered leaves all fields as they are.
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
             hmr -= BindControls;
             hms -= BindControls;
-            // Removal only affects the object currently held by v_DEFINICJ_KONTROLNA. If that
-            // reference was replaced after registration, the earlier object keeps its
-            // subscription, and this line removes nothing from the new one.
-            v_DEFINICJ_KONTROLNA.eventUpdate_Tak_Nie_P -= BindControls;
+            // v_DEFINICJ_KONTROLNA may hold another object by now, so the removal goes to the one
+            // that was subscribed. Dropping the delegate also releases that object.
+            if (detachKontrolna != null)
+            {
+                detachKontrolna();
+                detachKontrolna = null;
+            }
             hmt -= BindControls;
             hmu -= BindControls;
             hmv -= BindControls;
@@ -693,8 +708,8 @@
             hpd -= BindControls;
             hpe -= BindControls;
             hpf -= BindControls;
-            // After this line no listed source invokes BindControls, provided registration ran
-            // exactly once before.
+            // After this line no listed source invokes BindControls, however often registration
+            // ran before.
             hpg -= BindControls;
         }
     }
